The hamburger menu items panels always put their special elements behind the regular items. An application that wants them at the start of the menu has no way to ask for that, short of reordering the panel's children by hand, and that order is lost when the panel refills itself. Let users choose through a bindable `SpecialElementsFirst` property, off by default so existing menus look the same. When it is on, special elements lead the regular items in their own order, also after a refill. Changing it while they are shown must take effect at once.

Special elements reach the panel in two ways. `OnShowSpecialElementsChanged` walks `SpecialElements` and calls `Children.Add` for each one that is not yet a child, and `PopulateChildren` does the same after the base class has filled the panel. `Children.Add` always appends, so neither route can put a special element ahead of the regular items. The position is simply a consequence of the call used, and nothing on the class lets a user influence it.

Take two regular items A and B and two special elements S and T. Turning `ShowSpecialElements` on today gives A, B, S, T, and there is no setting that gives S, T, A, B. With the new property true, S goes in at index 0 and T at index 1, so the result is S, T, A, B. With the property false, each missing child is inserted at `Children.Count`, which is the same as appending, so the order stays A, B, S, T.

I want a dependency property, because `ShowSpecialElements` is one and styles or bindings should be able to set both alike. A bool is enough: there are only two sensible positions, and an arbitrary index would mean little once regular items come and go. The default is false, so nobody who leaves it alone gets a different order. `HamburgerMenuItemsPanel` and `HamburgerMenuBottomBarItemsPanel` both override `InitializeSpecialElementsCore`, whose signature and role I leave alone, so they gain the option without changes of their own.

An alternative is to let each subclass decide the order through a virtual member. That would fix the choice per panel type, while the need is a choice per menu. Another is to leave `Children` alone and alter only the arrangement. That belongs to layout code outside this change, and it would probably make the visual order disagree with the child order that tab navigation follows by default. Choosing the insertion index is smaller and keeps the two in step.

The two loops already repeat the same resolution of an element to its child, `ItemToVisual(...) ?? specialElement`, and the same `Contains` check. Teaching both about positions separately would invite them to drift apart, so I move adding into one method and removal into another, both fed by one sequence of resolved children. That sequence skips null elements, which both loops tolerate today in their own ways. It stays lazy, so each element is still resolved just before it is added or removed, as now. `PopulateChildren` keeps its check that the list itself exists.

The index needs care. Inserting every element at 0 would reverse them to T, S, A, B, so a counter advances with each special child. A refill is the other trap. The existing `Contains` check allows for special children that are still present after the base class has run. If the panel then holds A, B, S, T, a plain presence check would leave S and T at the back. So in the leading mode a child found beyond its target index is taken out and reinserted: S moves from 2 to 0, then T from 3 to 1. In the trailing mode a child that is already present stays where it is, exactly as today.

Changing the property while the elements are shown must reorder them immediately. Switching it on could rely on the move alone, but switching it off could not, because present children are left in place in that mode. Removing all special children and adding them again covers both directions with the same instances, since neither the list nor `isInitialized` is touched. While the elements are hidden the handler does nothing, and the next show picks up the new value. `UIElementCollection` invalidates measure on insertion and removal, so no extra layout call is needed.

The hide path still removes the children, clears the list and resets the flag. The one shift is that `InitializeSpecialElements` is called only when showing. Hiding normally follows a show that has already built the elements, so that call has no work to do there. What I still have to check is whether the base class relates regular items to children by index anywhere, because leading special elements offset those positions; with the default value nothing moves.

Tests should pin down A, B, S, T for the default and S, T, A, B with the property on, whichever of the two properties is set first. They should repeat the leading case after a refill, toggle the property both ways while shown and confirm that the instances are the same, and check that hiding leaves only A and B in either mode. A null entry in the special list should neither throw nor take up a position.

@@ -5,6 +5,7 @@
  * elements are shown. Turning the property off removes the elements from Children, clears the list
  * and resets the flag, so the next show builds fresh instances. PopulateChildren adds them back
  * after the base class fills Children.
+ * SpecialElementsFirst puts them ahead of the regular items instead of behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,22 @@
 namespace DevExpress.Xpf.WindowsUI.Internal {
 	public abstract class HamburgerMenuItemsPanelBase : HamburgerMenuPanelBase {
 		public static readonly DependencyProperty ShowSpecialElementsProperty;
+		public static readonly DependencyProperty SpecialElementsFirstProperty;
 		readonly List<UIElement> specialElements;
 		bool isInitialized = false;
 		static HamburgerMenuItemsPanelBase() {
 			var dProp = DependencyPropertyRegistrator<HamburgerMenuItemsPanelBase>.New()
 				.OverrideDefaultStyleKey()
-				.Register(x => x.ShowSpecialElements, out ShowSpecialElementsProperty, false, (d, e) => d.OnShowSpecialElementsChanged());
+				.Register(x => x.ShowSpecialElements, out ShowSpecialElementsProperty, false, (d, e) => d.OnShowSpecialElementsChanged())
+				.Register(x => x.SpecialElementsFirst, out SpecialElementsFirstProperty, false, (d, e) => d.OnSpecialElementsFirstChanged());
 		}
 		public bool ShowSpecialElements {
 			get { return (bool)GetValue(ShowSpecialElementsProperty); }
 			set { SetValue(ShowSpecialElementsProperty, value); }
+		}
+		public bool SpecialElementsFirst {
+			get { return (bool)GetValue(SpecialElementsFirstProperty); }
+			set { SetValue(SpecialElementsFirstProperty, value); }
 		}
 		protected List<UIElement> SpecialElements { get { return specialElements; } }
 		public HamburgerMenuItemsPanelBase() {
@@ -43,35 +50,46 @@
 		}
 		protected abstract void InitializeSpecialElementsCore();
 		protected virtual void OnShowSpecialElementsChanged() {
-			InitializeSpecialElements();
-			foreach(var specialElement in SpecialElements) {
-				if(specialElement == null) continue;
-				// An element that is an IVisualItem may be shown through a separate visual from
-				// ItemToVisual. Otherwise the element itself is the child.
-				var child = ItemToVisual(specialElement as IVisualItem) ?? specialElement;
-				if(ShowSpecialElements && !Children.Contains(child))
-					Children.Add(child);
-				else if(!ShowSpecialElements)
-					Children.Remove(child);
+			if(ShowSpecialElements) {
+				InitializeSpecialElements();
+				AddSpecialElements();
 			}
-			if(!ShowSpecialElements) {
+			else {
+				RemoveSpecialElements();
 				SpecialElements.Clear();
 				isInitialized = false;
 			}
 		}
+		void OnSpecialElementsFirstChanged() {
+			if(!ShowSpecialElements) return;
+			RemoveSpecialElements();
+			AddSpecialElements();
+		}
+		void AddSpecialElements() {
+			int index = 0;
+			foreach(var child in GetSpecialChildren()) {
+				// A child that is still present may stand behind regular items after a refill.
+				if(SpecialElementsFirst && Children.IndexOf(child) > index)
+					Children.Remove(child);
+				// The Contains check stops an element that is already a child from being added twice.
+				if(!Children.Contains(child))
+					Children.Insert(SpecialElementsFirst ? index : Children.Count, child);
+				index++;
+			}
+		}
+		void RemoveSpecialElements() {
+			foreach(var child in GetSpecialChildren())
+				Children.Remove(child);
+		}
+		IEnumerable<UIElement> GetSpecialChildren() {
+			// An element that is an IVisualItem may be shown through a separate visual from
+			// ItemToVisual. Otherwise the element itself is the child.
+			return SpecialElements.Where(x => x != null).Select(x => ItemToVisual(x as IVisualItem) ?? x);
+		}
 		protected override void PopulateChildren() {
 			base.PopulateChildren();
-			if(ShowSpecialElements) {
-				if(SpecialElements != null) {
-					foreach(var specialElement in SpecialElements) {
-						var child = ItemToVisual(specialElement as IVisualItem) ?? specialElement;
-						// The Contains check stops an element that is already a child from being
-						// added twice.
-						if(child != null && !Children.Contains(child))
-							Children.Add(child);
-					}
-				}
-			}
+			if(ShowSpecialElements && SpecialElements != null)
+				AddSpecialElements();
 		}
 	}
 }
